Several chart rule tests check actions that must be refused or have no effect, but they check too little. A cancelled add or move would pass even if the mouse drag never reached the chart, and nothing shows that the chart still works normally afterwards. A cancelled move is judged by its start alone. A plain click is never checked for leaving the piece's times alone, and lookups are refused only above the range, not below it. Tighten these cases so that a silent miss or a half-undone action fails, keeping every existing check.

The weak spot is in tests that assert an absence. In the cancelled add, the drag from 6:00 to 8:00 is followed only by a check that the item still has 1 piece. That number is also what I get if the drag lands nowhere, if the mouse handling breaks after the first drag, or if the event is never raised. The test means to say that the cancel holder stopped the piece, but what it proves is only that no piece appeared.

For the add I want the handler to count its calls as well as set the cancel value. After the accepted drag and the cancelled one the count must be 2 while the item still holds 1 piece. Take a chart that ignores the second drag entirely: the present check sees 1 piece and passes, whereas with the count it sees 1 call where 2 are expected and fails. I also check that the piece already there still runs from 2:00 to 5:00, because a refused drag must not disturb its neighbour.

Refusing once should not leave the chart in a bad state either. So I turn cancel off and repeat the very same drag, expecting 3 calls, 2 pieces, and a second piece from 6:00 to 8:00. Repeating the same positions is deliberate: it shows that the spot accepts an add and that only the cancel value made the difference. The second position for the new piece assumes that a dragged piece goes to the end of the collection, which is probably so, given that an add without an index does the same for items.

The cancelled move has the same hole and one more. The piece sits at 2:00:30 to 3:00:30, the drag goes from 2:30 to 2:00, and only Start is compared afterwards. If the undo restored Start but left Finish half an hour early, at about 2:30:30, the present check would pass with a piece that has shrunk to half its length. Comparing Finish with 3:00:30 closes that. To prove that the event was raised I can reuse the minutes the handler already stores: I set reported to 0 first and require it to be something else after the drag. Without the reset it would still hold 60 from the earlier move and prove nothing.

I considered requiring exactly minus 30 minutes there, and decided against it. The drag positions are half hours, and how precisely they fall on pixels depends on the scale of the form, which is not what this case is about. For the same reason the repeated drag with cancel off only has to bring Start earlier than 2:00:30 and keep the distance between Start and Finish at one hour. Those two facts define a move without tying the test to rounding.

The click case is an absence of another kind. A press without movement selects the piece, and a press on an empty spot clears the selection, but nothing says that the times survive. After the stretch, edge holds 1, so I put it back to -1 before the clicks and expect -1 at the end, together with a piece that still runs from 1:00 to 3:00. A click wrongly treated as a zero-length stretch would then show up through the event even though the times happen to be equal.

In the collections test, asking for item 3 after a removal is refused, but the lower bound is where a one-based list usually goes wrong. With two items left, an implementation that took 0 as the first item would satisfy every present check around the removal. I require 0 and -1 to raise the same ArgumentOutOfRangeException as 3. I also check that the key "two" still finds its item and that this item now has index 2, since so far only the first item's renumbering is covered.

All of this stays inside the existing test methods, because each case depends on the state the method has already built up. A separate test for each refusal would have to repeat the same setup and the same accepted drag first. The one assumption still to be checked is that each drag raises its event exactly once, since the counts of 2 and 3 rest on it. Every check that is there now keeps its place and its expected value.

@@ -64,6 +64,12 @@
         // Removing renumbers the rest, so there is no item 3 left and asking for it throws.
         Assert.Equal(1, first.Index);
         Assert.Throws<ArgumentOutOfRangeException>(() => ax.Items.Item(3));
+        // The key still finds its item, which has moved down as well.
+        Assert.Same(second, ax.Items.Item("two"));
+        Assert.Equal(2, second.Index);
+        // Positions start at 1, so anything below is refused like a position past the end.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ax.Items.Item(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ax.Items.Item(-1));
         ax.ColumnHeaders.Add();
         // One new column header adds one cell to each existing item, so the item had one cell
         // before.
@@ -76,8 +82,10 @@
     {
         ax.Items.Add();
         bool cancel = false;
-        // The handler sets the cancel holder's Value; true stops the drag from adding its piece.
-        ax.AfterPieceAdd += (sender, e) => e.cancel.Value = cancel;
+        int raised = 0;
+        // The handler counts its calls and sets the cancel holder's Value; true stops the drag from
+        // adding its piece.
+        ax.AfterPieceAdd += (sender, e) => { raised++; e.cancel.Value = cancel; };
         DateTime day = DateTime.Today;
         Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(2)), Ui.At(chart, 1, day.AddHours(5)));
         Assert.Equal(1, ax.Items.Item(1).Pieces.Count);
@@ -86,7 +94,19 @@
         Assert.Equal(day.AddHours(5), ax.Items.Item(1).Pieces.Item(1).Finish);
         cancel = true;
         Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(6)), Ui.At(chart, 1, day.AddHours(8)));
+        // The drag did reach the handler, so it is the cancel that kept the new piece out; the
+        // piece that was there keeps its times.
+        Assert.Equal(2, raised);
         Assert.Equal(1, ax.Items.Item(1).Pieces.Count);
+        Assert.Equal(day.AddHours(2), ax.Items.Item(1).Pieces.Item(1).Start);
+        Assert.Equal(day.AddHours(5), ax.Items.Item(1).Pieces.Item(1).Finish);
+        // The same drag adds its piece once cancel is off again.
+        cancel = false;
+        Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(6)), Ui.At(chart, 1, day.AddHours(8)));
+        Assert.Equal(3, raised);
+        Assert.Equal(2, ax.Items.Item(1).Pieces.Count);
+        Assert.Equal(day.AddHours(6), ax.Items.Item(1).Pieces.Item(2).Start);
+        Assert.Equal(day.AddHours(8), ax.Items.Item(1).Pieces.Item(2).Finish);
     }
 
     [Fact]
@@ -108,9 +128,18 @@
         Assert.Equal(day.AddHours(3).AddSeconds(30), piece.Finish);
         Assert.Equal(60, reported);
         cancel = true;
-        // With cancel set, the move is undone and Start stays where it was.
+        reported = 0;
+        // With cancel set, the event is still raised, but the move is undone and both ends stay
+        // where they were.
         Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(2.5)), Ui.At(chart, 1, day.AddHours(2)));
+        Assert.NotEqual(0, reported);
         Assert.Equal(day.AddHours(2).AddSeconds(30), piece.Start);
+        Assert.Equal(day.AddHours(3).AddSeconds(30), piece.Finish);
+        // The same drag moves the piece once cancel is off again, and it stays one hour long.
+        cancel = false;
+        Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(2.5)), Ui.At(chart, 1, day.AddHours(2)));
+        Assert.True((DateTime)piece.Start < day.AddHours(2).AddSeconds(30));
+        Assert.Equal(TimeSpan.FromHours(1), (DateTime)piece.Finish - (DateTime)piece.Start);
     }
 
     [Fact]
@@ -129,11 +158,15 @@
         Assert.Equal(day.AddHours(3), piece.Finish);
         Assert.Equal(day.AddHours(1), piece.Start);
         // A press without movement in the middle of the piece selects it; one on an empty spot
-        // clears the selection.
+        // clears the selection. Neither changes the piece's times or reports an edge.
+        edge = -1;
         Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(1.5)), Ui.At(chart, 1, day.AddHours(1.5)));
         Assert.Equal(1, ax.SelectedPieces.Count);
         Assert.Same(piece, ax.SelectedPieces.Item(1));
         Ui.Drag(chart, Ui.At(chart, 1, day.AddHours(5)), Ui.At(chart, 1, day.AddHours(5)));
         Assert.Equal(0, ax.SelectedPieces.Count);
+        Assert.Equal(-1, edge);
+        Assert.Equal(day.AddHours(1), piece.Start);
+        Assert.Equal(day.AddHours(3), piece.Finish);
     }
 }
